A search result does not say whether the target was actually reached. Asking for the start node itself and asking for an excluded node both give a null path and distance 0, though the first is already there and the second cannot be visited. A target with no route is only recognisable by a magic distance. Callers should be able to ask the result directly whether the target is reachable, with today's paths and distances left as they are.

The comment in getResult already admits the awkward part: when the target is the start or an excluded id, neither pathInfo nor path has an entry for it, so the locals keep their initial values and the result is a null path with distance 0. A target that is allowed but cut off gives int.MaxValue and a list holding only the start. That makes three outcomes other than an ordinary route, two of them identical, and SearchResult carries nothing beyond path and distance to separate them.

Take a start A, an excluded node C, a cut-off node D and a node B at distance 5. Today a query for A gives null and 0, and a query for C gives null and 0 as well. D gives a list with just A and int.MaxValue, and B gives its route and 5. With the new flag those pairs stay the same, but A reports true, C false, D false and B true. The A and C cases are the ones that matter most, because a caller reading distance 0 as "already there" is wrong for C, and one reading a null path as "no route" is wrong for A.

The flag has to be decided in getResult, since path and distance alone no longer hold the answer by the time SearchResult is built. I could compare node with startNode and then test the distance against int.MaxValue, but membership in close says it in one step: it contains the start and every settled node, while excluded and cut-off nodes never get there. Another way would be to return a one-element path for the start, or int.MaxValue for excluded ids. That would change values callers receive now, and some may probably rely on them, so I prefer an additional answer beside the old ones.

SearchResult.valueOf is public, so the two-argument form has to keep working. I let it delegate to a three-argument form and treat int.MaxValue as unreachable, anything else as reachable. That is the best reading possible from a distance alone, and it is exactly why getResult must pass the flag explicitly: for C the distance is 0, and the derived value would be true. The new accessor is isReachable, next to getDistance, and its comment warns that path and distance are only meaningful as a route when it returns true, apart from the start, where the path is null.

A test should pin all four cases on one small graph, checking path and distance together with the flag so that the existing values are held in place too. The start against an excluded target is the essential pair. It is also worth checking the two-argument valueOf once with int.MaxValue and once with an ordinary distance, so that its derived answer stays deliberate.

@@ -158,7 +158,7 @@
             int distance = 0;
             // If the target is the start or an excluded id, it never enters pathInfo or path,
             // giving a null path and distance 0. An unreachable target gives int.MaxValue and a
-            // path holding only the start.
+            // path holding only the start. The reachable flag below tells these cases apart.
             if (pathInfo.ContainsKey(target))
             {
                 path = pathInfo[target];
@@ -169,7 +169,11 @@
                 distance = this.path[node];
             }
 
-            return SearchResult<T>.valueOf(path, distance);
+            // close holds the start and every settled node; excluded and cut-off nodes never
+            // enter it.
+            bool reachable = close.Contains(node);
+
+            return SearchResult<T>.valueOf(path, distance, reachable);
         }
 
         public void printPathInfo()
@@ -194,12 +198,23 @@
     {
         private List<T> path;
         private int distance;
-
+        private bool reachable;
+
+        /// <summary>
+        /// Without an explicit flag, a distance of int.MaxValue is read as unreachable and any
+        /// other distance as reachable.
+        /// </summary>
         public static SearchResult<T> valueOf(List<T> path, int distance)
+        {
+            return valueOf(path, distance, distance != int.MaxValue);
+        }
+
+        public static SearchResult<T> valueOf(List<T> path, int distance, bool reachable)
         {
             SearchResult<T> result = new SearchResult<T>();
             result.path = path;
             result.distance = distance;
+            result.reachable = reachable;
             return result;
         }
 
@@ -211,6 +226,16 @@
         public int getDistance()
         {
             return distance;
+        }
+
+        /// <summary>
+        /// True if the target is the start itself or a route to it was found; false if it was
+        /// excluded or cut off. Path and distance describe a route only when this is true, and
+        /// for the start itself the path is null.
+        /// </summary>
+        public bool isReachable()
+        {
+            return reachable;
         }
 
         public String toString()
